The page button describes its hover condition with two separate flags, one for whether it is hovered and one for whether the hover comes from gaze. Together they allow a combination that means nothing, a gaze hover on a button that is not hovered, and a gaze timeout really leaves it in that condition. Every transition also has to be read as a pair of bare booleans. Make the hover condition a single, self-explanatory state and flatten the frame logic around it. Fading, gaze clicks, timeouts and mouse priority must behave as today; only the debug trace of hover changes should now report that one state.

The button can be in three conditions: nobody hovers it, the mouse hovers it, or a gaze hovers it. The present code spreads these over `hovering` and `isGazeHover`, which gives four combinations for three meanings. The fourth, not hovering but gaze, is not just theoretical. When the gaze times out, `Update` calls `OnHoverModal(false, true)`, and that stores `hovering = false` together with `isGazeHover = true`. Nothing goes wrong today, because the places that act on `isGazeHover` look at `hovering` first, but whoever adds a new check has to know that rule.

The call sites suffer from the same split. `OnHoverModal(true, false)`, `OnHoverModal(false, false)`, `OnHoverModal(true, true)` and `OnHoverModal(false, true)` all occur, and none of them can be understood without looking up the parameter order. The two ways of ending a hover differ only in a flag that has no meaning once the hover is over.

I want one field holding an enum with `None`, `Mouse` and `Gaze`. The meaningless pair then cannot be expressed at all, and each transition says what it does: `SetHover(HoverSource.Mouse)` when the pointer enters, `SetHover(HoverSource.None)` for every kind of exit. `None` comes first, so it is also the default value of the type, which matches both flags starting out false.

A smaller option would be to keep the booleans and clear `isGazeHover` whenever the hover ends. That repairs the odd leftover but keeps the boolean pairs at the call sites and the need to test both flags together. Splitting the method into one for entering and one for leaving is another option, but both would share the alpha reset, the flap and the icon handling, so I would be trading one awkwardness for duplication. Several places only need to know whether there is any hover, so a small `IsHovering` property answers that from the single field, and `SetLast` keeps handing the same yes or no to `GetSprite`.

The early return in `OnHoverModal` deserves a closer look, since it protects the mouse hover from gaze. It fires only when the button is hovered by the mouse and the call carries the gaze flag. Two calls carry that flag. The one in `OnGazeHover` sits behind `!hovering`, so it cannot run during a mouse hover. The one in `Update` runs only if `isGazeHover` is already true. The return can therefore never be reached, and the rule is really enforced in `OnGazeHover`. I keep the check there and move the explanation next to it, so the rule is written down where it takes effect.

`Update` becomes easier to follow with early exits. With no hover it returns at once. With a gaze hover whose last sample is older than `gazeTimeout`, it ends the hover and returns. Only then does it advance the timer, set the alpha and perhaps click. I read the gaze condition into a local called `isGazeHover` at the top, which is safe because nothing in the method changes the state before the last use of that local. The comparisons stay as they are: strictly greater for the timeout, greater or equal for the click.

Take a gaze hover whose last sample is 0.3 seconds old, against a timeout of 0.2. At present the button ends with `hovering` false, `isGazeHover` true, the flap hidden and the icon on its non-hover sprite. Afterwards it ends with `hover` at `None`, the flap hidden and the same sprite request. The timer does not advance in that frame in either version. A sample that is 0.1 seconds old does not trigger the timeout in either, and the fade carries on.

Now take the mouse entering during a gaze hover that has lasted 0.6 seconds. Today `hovering` is already true, so the reset is skipped, `deltaTime` stays at 0.6 and `isGazeHover` turns false. With the 0.5 second mouse time, the next frame computes an alpha above 1 and clamps it to 1. With the enum, the state goes from `Gaze` to `Mouse`, the reset is skipped because the old state is not `None`, and the next frame again clamps to 1. It is tempting to reset the timer on any change of state, but that would restart the fade here, so I keep the reset tied to leaving `None`.

The same condition has a less obvious consequence that I also preserve. Leaving a hover halfway through a fade does not touch the alpha, because the state before the call is still a hover. After 0.25 seconds of mouse hover the alpha is 0.5, and the exit leaves it there. Whether that look is intended is a separate question, and a restructuring of state is the wrong place to answer it. For that reason the check must come before the new state is stored, just as the present check precedes the assignments.

The one visible difference is the debug trace. It currently prints the two flags, and for a timeout it prints a gaze flag of true next to a hover flag of false, which is exactly the confusing pair I am getting rid of. It will print the source instead, so a timeout reads as `None`. Anything that searches the log for the old wording would notice, though that seems unlikely for a message of this kind. The messages from `Update`, `OnHoverEnter`, `OnHoverExit` and `OnGazeHover` keep their text.

The public methods keep their names and signatures, and both flags as well as `OnHoverModal` are private, so other code should need no adjustment. No serialized field is involved either, which means that scenes and prefabs keep their settings.

A test should pin down the transitions rather than the enum. Gaze samples during a mouse hover must not bring on a gaze click, however long they continue. A gaze that stops for longer than the timeout must hide the flap, and a fresh one must start its timer from zero. A mouse entering during a gaze hover must keep the elapsed time, and an exit in the middle of a fade must leave the alpha alone. The last two are the ones a careless rewrite would most easily change.

@@ -33,8 +33,12 @@
 		private readonly float gazeTimeout = 0.2f;
 		private bool allowGaze = true;
 		private bool isLast = false;
-		private bool hovering = false;
-		private bool isGazeHover = false;
+		/// <summary>
+		/// What currently hovers the button; mouse and gaze never hover it at the same time.
+		/// </summary>
+		private enum HoverSource { None, Mouse, Gaze }
+		private HoverSource hover = HoverSource.None;
+		private bool IsHovering { get => hover != HoverSource.None; }
 		private float deltaTime = 0;
 		private System.DateTime lastGaze = System.DateTime.MinValue;
 		private Button.ButtonClickedEvent _onClick = null;
@@ -62,29 +66,31 @@
 
 		public void Update()
 		{
-			if (hovering)
-			{
-				if (isGazeHover && TimeSinceGaze() > gazeTimeout)
-				{
-					Debug.Log($"GuiPageButton Update isGazeHover: {isGazeHover}");
-					OnHoverModal(false, true);
-				}
-				else
-				{
-					deltaTime += Time.deltaTime;
-					// Alpha grows linearly with hover time: with the 0.5 s mouse time, 0.25 s of
-					// hovering gives 0.5, and clamping holds it at 1 after that.
-					float alpha = deltaTime / (isGazeHover ? gazeHoverTime : mouseHoverTime);
-					SetAlpha(Mathf.Clamp(alpha, 0, 1));
-
-					if (isGazeHover && deltaTime >= gazeHoverTime)
-					{
-						// Resetting the timer means a continued gaze clicks again only after
-						// another full gazeHoverTime.
-						deltaTime = 0;
-						button.onClick.Invoke();
-					}
-				}
+			if (!IsHovering)
+			{
+				return;
+			}
+
+			bool isGazeHover = hover == HoverSource.Gaze;
+			if (isGazeHover && TimeSinceGaze() > gazeTimeout)
+			{
+				Debug.Log($"GuiPageButton Update isGazeHover: {isGazeHover}");
+				SetHover(HoverSource.None);
+				return;
+			}
+
+			deltaTime += Time.deltaTime;
+			// Alpha grows linearly with hover time: with the 0.5 s mouse time, 0.25 s of
+			// hovering gives 0.5, and clamping holds it at 1 after that.
+			float alpha = deltaTime / (isGazeHover ? gazeHoverTime : mouseHoverTime);
+			SetAlpha(Mathf.Clamp(alpha, 0, 1));
+
+			if (isGazeHover && deltaTime >= gazeHoverTime)
+			{
+				// Resetting the timer means a continued gaze clicks again only after
+				// another full gazeHoverTime.
+				deltaTime = 0;
+				button.onClick.Invoke();
 			}
 		}
 
@@ -96,14 +102,14 @@
 		public void OnHoverEnter()
 		{
 			Debug.Log($"GuiPageButton OnHoverEnter");
-			OnHoverModal(true, false);
+			SetHover(HoverSource.Mouse);
 		}
 
 		public override void OnHoverExit()
 		{
 			Debug.Log($"GuiPageButton OnHoverExit");
 
-			OnHoverModal(false, false);
+			SetHover(HoverSource.None);
 		}
 
 		public override void Show(bool value, bool allowGaze)
@@ -123,7 +129,7 @@
 		public override void SetLast(bool value)
 		{
 			isLast = value;
-			icon.SetSprite(GetSprite(hovering));
+			icon.SetSprite(GetSprite(IsHovering));
 		}
 
 		public void OnGazeHoverStart(System.DateTime timestamp)
@@ -133,11 +139,12 @@
 
 		public void OnGazeHover(System.DateTime timestamp)
 		{
-			if (!hovering && SessionRecorder.UseEyeTracking && allowGaze)
+			// Gaze only starts a hover when there is none, so it never overrides the mouse.
+			if (!IsHovering && SessionRecorder.UseEyeTracking && allowGaze)
 			{
 				Debug.Log($"GuiPageButton OnGazeHover");
 
-				OnHoverModal(true, true);
+				SetHover(HoverSource.Gaze);
 			}
 			// Updated on every gaze sample, even when no hover starts, so that Update can measure
 			// the gap since the last one.
@@ -174,27 +181,20 @@
 			icon.color = color;
 		}
 
-		private void OnHoverModal(bool isHover, bool _isGazeHover)
-		{
-			Debug.Log($"GuiPageButton OnHoverModal isHover: {isHover}, _isGazeHover: {_isGazeHover}");
-			if (hovering && !isGazeHover && _isGazeHover)
-			{
-				//flap was clicked with mouse, don't allow gaze to override
-				return;
-			}
-
-			if (!hovering)
+		private void SetHover(HoverSource source)
+		{
+			Debug.Log($"GuiPageButton SetHover source: {source}");
+			if (!IsHovering)
 			{
 				//reset flap alpha
 				SetAlpha(1);
 				deltaTime = 0;
 			}
 
-			hovering = isHover;
-			isGazeHover = _isGazeHover;
-			flap.gameObject.SetActive(isHover);
-
-			icon.SetSprite(GetSprite(isHover));
+			hover = source;
+			flap.gameObject.SetActive(IsHovering);
+
+			icon.SetSprite(GetSprite(IsHovering));
 		}
 
 		/// <summary>
